When a Sync Link creates a view, the link's name and scale are sometimes dropped without a word. A name containing a character Revit refuses, such as a colon, leaves the view under its automatic name. A refused scale leaves the scale unchanged. In both cases creation reports plain success, so the user cannot find the view or places it at the wrong size. Names with such characters should be kept as closely as Revit allows. Any name or scale not honoured should be reported in the existing non-fatal warning, alongside any fallback message. Creation must still succeed, and ordinary numbering of duplicate names should stay quiet.

The trouble sits in ApplyCommonViewSettings. It returns nothing, and it wraps both the name assignment and the scale assignment in a catch that holds only a comment calling the failure non-fatal. Non-fatal is right, since a view with the wrong name is better than no view. Silent is the part that hurts, because nobody above this method can learn that the link was not followed.

The name is the more likely of the two to go wrong. The only treatment link.ViewName gets is a default when it is empty and a number when it clashes. Revit refuses a set of punctuation in view names, namely backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde, as well as control characters. View names for this kind of link probably come from what a user types or from a sheet title, and a colon is quite normal there.

Take a link with ViewName "Level 1: Finishes" and ViewScale 50. Today ResolveUniqueName finds no clash and hands the text back, the assignment to view.Name throws, the catch swallows it, and the drafting view keeps whatever name Revit gave it. The scale is then set to 50, and the caller sees a view, no error and no warning. With the new behaviour the view is called "Level 1- Finishes", the scale is 50 as before, and the warning says that the requested name contains characters Revit does not allow and gives the name used.

For the scale, take ViewName "Plan" and ViewScale 50000. As far as I know Revit accepts nothing above 24000, so the setter throws and today the view quietly stays at its default. I want the warning to read that scale 1:50000 could not be set, followed by the scale the view stays at. I would rather not write Revit's limit into this class: the setter already knows it, and it also knows about other refusals, such as a scale governed by a view template. Trying and reporting covers them all.

The warning channel already exists. CreateView has an overload with an out warning, documented as non-fatal and used when a Legend or Schedule request ends up as a Drafting view. ImportEngine calls that overload, so the new remarks go to the same place as the fallback message without any signature change. The shorter overload discards the warning and keeps doing so; its callers still gain the cleaned name.

The question is how to get the remarks from the settings step up to CreateView. One way is to give CreateDraftingView and CreateLegendView an out warning of their own. The Legend and Schedule branches would then each have to merge the warning of the inner call with their own fallback text, and it would be easy to overwrite one with the other. The Schedule branch shows the risk, because it assigns warning directly after the fallback call.

I prefer to separate making the view from dressing it. The switch with its fallbacks moves under a private method, CreateViewOfKind, that returns a bare view, and the public CreateView applies name and scale once to whatever comes back. The two creation helpers then have no use for the link, so they lose that parameter. The fallback branches keep their logic and their texts, and there is exactly one spot where two warnings meet. A Schedule link with a colon in its name yields the existing Schedule sentence, then a semicolon, then the remark about the name.

If CreateViewOfKind returns null, the public method returns null straight away and leaves error and warning as they are. A duplicated legend that does not resolve to a View, which the old null check in the settings method used to absorb, does not get that far, because the Legend branch falls back to a Drafting view. A null link still fails before any settings are applied, so the settings step only ever runs with both objects present and the guard there can go.

Replacing a refused character with a hyphen seems better than deleting it. Deletion turns "A:B" into "AB", which reads as a different name, while "A-B" stays recognisable. Cleaning has to come before ResolveUniqueName, otherwise the uniqueness check looks for a text that can never exist. If "A-B" is already there as a drafting view and the link asks for "A:B", the result should be "A-B (2)", and the remark should quote that final name because it is the one the user will search for.

ResolveUniqueName itself must not start cleaning names. ScheduleViewBuilder uses it for schedule names and should get the same answers as today. It also gives up once attempt passes 200 and may return a name that is still taken. I leave that limit alone, but the comment beside it says the failed rename is ignored by the caller, which stops being true here, so it needs new wording. In that case the new name step catches the exception and says what the view is called instead.

Plain numbering is something I deliberately leave out of the warning. Importing "Plan" when "Plan" exists gives "Plan (2)", which is the expected outcome and still carries the requested text. Warning about it would fire on many ordinary repeats and teach people to skip the message. An empty ViewName also stays quiet and gets "SheetBridge View", since nothing was asked for. Likewise a scale of zero or below still means that the view's own scale is kept, with no remark.

I considered writing the cleaned name back to link.ViewName, in the way the fallback changes link.ViewKind. The link is probably saved and may be compared with its source later, so changing its name here could have effects I would have to trace first. The warning tells the user the real name, and the stored request stays as it was entered.

When Revit refuses a value, the exception text is useful for support but noisy for a user. I send it to SheetBridgeLog under the same "ViewBuilder" tag the class already uses, and keep the warning to one clause in the lower-case style that suits joining. Name and scale are tried independently, as now, so a refused name does not stop the scale from being set, and both remarks can appear together.

Tests need a Revit document inside an open transaction. They should pin down that "Level 1: Finishes" gives "Level 1- Finishes" with a warning, that "Plan" twice gives "Plan (2)" with a null warning, and that an out-of-range scale returns a view, a null error and a remark about the scale. One more case should request a Schedule with a colon in its name and check that the fallback sentence and the name remark both arrive, in that order. It is also worth checking how the interface displays a longer warning, since two or three remarks can now share one string.

@@ -19,9 +19,27 @@
         /// Same as <see cref="CreateView(Document,BridgeLink,out string)"/> but also reports a
         /// non-fatal <paramref name="warning"/> — e.g. a Legend or Schedule kind was requested
         /// but the project had nothing suitable to copy/duplicate, so a plain Drafting view
-        /// was created in its place and the link's kind was adjusted to match.
+        /// was created in its place and the link's kind was adjusted to match. It also tells
+        /// when the view did not get the name or scale the link asks for. Several remarks are
+        /// joined with a semicolon; a name that was merely numbered, as in "Plan (2)", is not
+        /// reported.
         /// </summary>
         public static View CreateView(Document doc, BridgeLink link, out string error, out string warning)
+        {
+            var view = CreateViewOfKind(doc, link, out error, out warning);
+            if (view == null) return null;
+
+            // Name and scale are set here, once for every kind, so a remark about them reaches
+            // the caller whichever branch made the view.
+            warning = JoinWarnings(warning, ApplyCommonViewSettings(view, link));
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the bare view for the link's kind, including the fallbacks to Drafting.
+        /// The view still has the name and scale Revit gave it.
+        /// </summary>
+        private static View CreateViewOfKind(Document doc, BridgeLink link, out string error, out string warning)
         {
             error = null;
             warning = null;
@@ -33,11 +51,11 @@
                 switch (link.ViewKind)
                 {
                     case ViewKind.Drafting:
-                        return CreateDraftingView(doc, link, out error);
+                        return CreateDraftingView(doc, out error);
 
                     case ViewKind.Legend:
                     {
-                        var legend = CreateLegendView(doc, link, out error);
+                        var legend = CreateLegendView(doc, out error);
                         if (legend != null) return legend;
 
                         // No Legend view to duplicate — fall back to a blank drafting view
@@ -47,7 +65,7 @@
                         // The link's kind is changed before the fallback is tried, so it stays
                         // Drafting even if the fallback also fails.
                         link.ViewKind = ViewKind.Drafting;
-                        var fallback = CreateDraftingView(doc, link, out string fallbackError);
+                        var fallback = CreateDraftingView(doc, out string fallbackError);
                         if (fallback != null)
                         {
                             // Clears the Legend error so a successful fallback reports only a
@@ -67,7 +85,7 @@
                         // A Schedule kind is served by a blank drafting view rather than
                         // failing DoAnchor outright.
                         link.ViewKind = ViewKind.Drafting;
-                        var fallback = CreateDraftingView(doc, link, out string fallbackError);
+                        var fallback = CreateDraftingView(doc, out string fallbackError);
                         if (fallback != null)
                             warning = "Schedule output needs an Excel or CSV source, so a Drafting view was created instead";
                         else
@@ -91,7 +109,7 @@
             }
         }
 
-        private static ViewDrafting CreateDraftingView(Document doc, BridgeLink link, out string error)
+        private static ViewDrafting CreateDraftingView(Document doc, out string error)
         {
             error = null;
             // Takes the first Drafting view type the collector yields; which one is used when
@@ -107,12 +125,10 @@
                 return null;
             }
 
-            var view = ViewDrafting.Create(doc, viewType.Id);
-            ApplyCommonViewSettings(view, link);
-            return view;
-        }
-
-        private static View CreateLegendView(Document doc, BridgeLink link, out string error)
+            return ViewDrafting.Create(doc, viewType.Id);
+        }
+
+        private static View CreateLegendView(Document doc, out string error)
         {
             error = null;
             var template = new FilteredElementCollector(doc)
@@ -136,29 +152,77 @@
                 return null;
             }
 
-            var newView = doc.GetElement(dupId) as View;
-            ApplyCommonViewSettings(newView, link);
-            return newView;
-        }
-
-        private static void ApplyCommonViewSettings(View view, BridgeLink link)
-        {
-            if (view == null || link == null) return;
-
-            try
-            {
-                // An empty ViewName falls back to a fixed default, which is then made unique.
-                string desired = string.IsNullOrEmpty(link.ViewName) ? "SheetBridge View" : link.ViewName;
-                view.Name = ResolveUniqueName(view.Document, desired, view.ViewType);
-            }
-            catch { /* naming failure is non-fatal */ }
-
-            try
-            {
-                // Zero or negative scales leave the view's default scale in place.
-                if (link.ViewScale > 0) view.Scale = link.ViewScale;
-            }
-            catch { /* some view types disallow explicit scale; non-fatal */ }
+            return doc.GetElement(dupId) as View;
+        }
+
+        /// <summary>
+        /// Gives the view the name and scale the link asks for. A failure of either is
+        /// non-fatal; the result describes what could not be honoured, or is null when
+        /// there is nothing to report.
+        /// </summary>
+        private static string ApplyCommonViewSettings(View view, BridgeLink link)
+        {
+            return JoinWarnings(ApplyViewName(view, link), ApplyViewScale(view, link));
+        }
+
+        private static string ApplyViewName(View view, BridgeLink link)
+        {
+            // An empty ViewName falls back to a fixed default, which is then made unique.
+            string requested = string.IsNullOrEmpty(link.ViewName) ? "SheetBridge View" : link.ViewName;
+            string cleaned = ReplaceForbiddenChars(requested);
+
+            try
+            {
+                // The cleaned name goes into the uniqueness check, because that is the name
+                // the view will really carry.
+                string unique = ResolveUniqueName(view.Document, cleaned, view.ViewType);
+                view.Name = unique;
+
+                if (cleaned == requested) return null;
+                return $"the name \"{requested}\" contains characters Revit does not allow, so the view was named \"{unique}\"";
+            }
+            catch (Exception ex)
+            {
+                // Naming failure is non-fatal: the view keeps the name Revit gave it.
+                SheetBridgeLog.Write("ViewBuilder", $"Could not name view \"{cleaned}\": {ex.Message}");
+                return $"the view could not be named \"{requested}\" and is called \"{view.Name}\" instead";
+            }
+        }
+
+        private static string ApplyViewScale(View view, BridgeLink link)
+        {
+            // Zero or negative scales leave the view's default scale in place.
+            if (link.ViewScale <= 0) return null;
+
+            try
+            {
+                view.Scale = link.ViewScale;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Out-of-range scales and views that disallow an explicit scale; non-fatal.
+                SheetBridgeLog.Write("ViewBuilder", $"Could not set scale {link.ViewScale}: {ex.Message}");
+                return $"scale 1:{link.ViewScale} could not be set, so the view stays at 1:{view.Scale}";
+            }
+        }
+
+        // Punctuation Revit refuses in a view name; it refuses control characters as well.
+        private const string ForbiddenNameChars = "\\:{}[]|;<>?`~";
+
+        private static string ReplaceForbiddenChars(string name)
+        {
+            // A hyphen keeps the parts of the name apart, where deleting would run them together.
+            return new string(name
+                .Select(c => ForbiddenNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? '-' : c)
+                .ToArray());
+        }
+
+        private static string JoinWarnings(string first, string second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return $"{first}; {second}";
         }
 
         internal static string ResolveUniqueName(Document doc, string desired, ViewType viewType)
@@ -172,7 +236,7 @@
                 attempt++;
                 candidate = $"{desired} ({attempt})";
                 // Stops after 200 attempts and returns the last candidate even if that name is
-                // still taken, so the rename may fail and is then ignored by the caller.
+                // still taken, so the rename may fail; handling that is up to the caller.
                 if (attempt > 200) break;
             }
             return candidate;
